When a request carries an image, the request pane gives no sign of it. The bytes are kept in a private field and handed back silently, so nobody can tell whether an image is attached or which one. There is also no way to supply one's own image from this pane.

Hovering over the request body should show the attached image, shrunk if large, with its pixel size and byte count; bytes that are no image show just the count. Dropping one image file on the body should attach it, leaving text and headers alone. An unreadable file should be reported and change nothing.

The request body has two halves here, and only one of them is on the screen. The RequestBody setter puts JSON into RequestBodyTextBox and Binary into requestBodyBinary, and the comment on that field says plainly that the binary is not shown and is simply returned as it is. So whatever binary was assigned last stays with the pane until the next assignment, with nothing to tell the user that it is there.

Take a body whose JSON is "{}" and whose Binary is a 640 by 480 bitmap at 24 bits, 921654 bytes long. Under the present lines the text box reads "{}" and the 921654 bytes go into the field unseen. A body with the same JSON and a null Binary looks exactly the same. EditRequestWindow passes its body straight through this property, so someone editing a request there has the same blind spot.

The second gap follows from the first. The only writer of the field in these lines is the setter, so an image reaches a request only from code, probably from a preset or from a request in the history. For a tool that tries out a vision API, sending a picture of one's own is the obvious next wish, and it makes little sense to allow that without also showing what is attached.

For display I use the tooltip of the body text box. A permanent image control beside the text would be easier to discover, but it would mean reworking the layout, which lives in the markup, and it would take space even for the requests that have only JSON. The tooltip needs nothing but the text box that is already there. Assigning it replaces any tooltip the markup sets on that box; there is probably none, but that has to be checked.

The setter is the right place to refresh the preview, because every assigned body passes through it. For the example above the tooltip becomes a caption reading "640 x 480, 921654 bytes" over the picture. With a limit of 320 in both directions and a 96 dpi bitmap, the picture is drawn at 320 by 240. StretchDirection.DownOnly keeps a tiny picture from being blown up. A null or empty binary gives a null tooltip, so the preview of an earlier image disappears when a body without one is assigned.

The setter must not become stricter than it is. Today it accepts any bytes without looking at them, and a stored request may well hold something that is no picture. CreateBitmapImage probably throws on such data, and other views call it directly, so I leave its behaviour alone and wrap it in a small private ReadImage that turns a failure into null. Five bytes of plain text then give a tooltip that says "5 bytes" and no exception. The catch is broad on purpose: the decoders can fail in several unrelated ways, and here they all mean the same thing.

For input I prefer a file drop on the text box to a browse button, again because a button needs markup. A WPF text box has drag handling of its own, which knows about text and refuses files, so the tunnelling events are the ones to use: PreviewDragOver and PreviewDrop run first and can mark the event as handled. Both step in only when the data holds a file list. Dragging a piece of text into the body therefore still goes to the text box itself.

Exactly one file is accepted. The request holds a single Binary, and picking the first of several files would be a guess the user could not foresee, so several files show the refusing cursor. A folder also arrives as one path; reading it fails with UnauthorizedAccessException, and it ends in the same message as a locked file, an empty file or a text file. That message names the path, and the method returns before it touches RequestBody, so an image that was attached earlier stays attached.

A successful drop goes through the RequestBody property with the current text as JSON. That keeps a single place where binary and tooltip are set together, so they cannot drift apart. The bytes are stored as read from the file, not re-encoded, which means that a PNG stays a PNG. Whether the server takes that format is for the user to judge, as it is with everything else typed into this pane.

I deliberately do not touch the content type on a drop. Which half of the body is sent is probably decided by that header, and switching it behind the user's back would be a surprise of its own. The preset combo box also keeps its selection, although the body may no longer match the preset, just as it does after the text is edited by hand. One cost remains: each assignment now decodes the image, and a dropped file is decoded twice, once for the check and once for the preview. For single images set by a user action that is acceptable.

A test on an STA thread should assign a body with a small bitmap and find a tooltip with the right caption, then assign null and find no tooltip. It should also assign bytes that are no image and expect no exception, a caption with only the count, and the same array back from RequestBody. The drop is best tried by hand: one image, two images, a folder, a text file, and a dragged selection of text. The comments on the field and the property need new wording too, since the binary is no longer hidden and no longer comes only from an assignment.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using VisionApiDotNet.Operation.Presets;
@@ -12,13 +14,17 @@
     public partial class RequestView : UserControl
     {
         /// <summary>
-        /// JSON以外のボディ. 画面には出さず、そのまま返す.
+        /// JSON以外のボディ. ボディ欄のツールチップで見せ、そのまま返す.
         /// </summary>
         byte[] requestBodyBinary;
 
         public RequestView()
         {
             InitializeComponent();
+            // The preview events come before the text box's own drag handling, which refuses files.
+            RequestBodyTextBox.AllowDrop = true;
+            RequestBodyTextBox.PreviewDragOver += RequestBodyTextBox_PreviewDragOver;
+            RequestBodyTextBox.PreviewDrop += RequestBodyTextBox_PreviewDrop;
             // Group titles and separators (null) of the preset list are not selectable requests.
             RequestPresetComboBox.ItemsSource = new RequestPresetCreator().Create(ClientType.APITester).Where(p => p != null && !p.IsGroup).ToList();
         }
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// 要求ボディ.
+        /// 要求ボディ. 画像はボディ欄へのファイルのドロップでも差し替わる.
         /// </summary>
         public CommRequestBodyObject RequestBody
         {
@@ -64,6 +70,7 @@
             {
                 RequestBodyTextBox.Text = value?.JSON;
                 requestBodyBinary = value?.Binary;
+                RequestBodyTextBox.ToolTip = CreateBodyPreview(requestBodyBinary);
             }
         }
 
@@ -88,6 +95,74 @@
             return image;
         }
 
+        /// <summary>
+        /// 画像ボディのプレビュー. nullや空ならnull、読めない画像ならバイト数だけ.
+        /// </summary>
+        private static StackPanel CreateBodyPreview(byte[] binary)
+        {
+            if (binary == null || binary.Length == 0)
+            {
+                return null;
+            }
+            var panel = new StackPanel();
+            var image = ReadImage(binary);
+            if (image == null)
+            {
+                panel.Children.Add(new TextBlock() { Text = $"{binary.Length} bytes" });
+                return panel;
+            }
+            panel.Children.Add(new TextBlock() { Text = $"{image.PixelWidth} x {image.PixelHeight}, {binary.Length} bytes" });
+            panel.Children.Add(new Image() { Source = image, MaxWidth = 320, MaxHeight = 320, StretchDirection = StretchDirection.DownOnly });
+            return panel;
+        }
+
+        private static BitmapImage ReadImage(byte[] binary)
+        {
+            try
+            {
+                return CreateBitmapImage(binary);
+            }
+            catch (Exception)
+            {
+                // The decoders fail in many ways, all of them mean "not an image" here.
+                return null;
+            }
+        }
+
+        private void RequestBodyTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only files are taken over, dragged text stays with the text box.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                e.Effects = files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void RequestBodyTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            byte[] binary = null;
+            try
+            {
+                binary = File.ReadAllBytes(files[0]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Folders and locked files end in the message below.
+            }
+            if (ReadImage(binary) == null)
+            {
+                MessageBox.Show("画像として読めません: " + files[0]);
+                return;
+            }
+            RequestBody = new CommRequestBodyObject() { JSON = RequestBodyTextBox.Text, Binary = binary };
+        }
+
         private void RequestPresetComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (RequestPresetComboBox.SelectedItem is not RequestPreset preset)
